When a service need is created with only an owner, its name is always generated without any hint. Callers should be able to offer a proposed name that feeds the generated default name, so new service needs are recognisable in the model. Existing ways of creating one must keep working.

The owner-only constructor chains to the naming constructor with DefaultName(owner, null). DefaultName already takes a proposalName, and its comment says the name is built from "ServiceNeed" plus an optional proposal. The helper is private, though, and the constructor always hands it null, so nobody outside the class can make use of the proposal. A caller who wants a meaningful name has to pick the complete name alone and give up the generation step.

I want a public way to supply that proposal. A second constructor taking owner and then proposal is the obvious candidate, but it would mirror the existing string-then-Namespace constructor: the same two types in the opposite order would mean an exact name in one case and a hint in the other, and a call with two null literals would become ambiguous. A static factory, CreateWithProposedName, says what it does and leaves overload resolution alone. It goes through DefaultName and then the same naming constructor as the owner-only path.

For an owner and the proposal "RteNeed", the present owner-only constructor can only evaluate DefaultName(owner, null), so the proposal has nowhere to go. The factory evaluates DefaultName(owner, "RteNeed") and passes the result on. With a null proposal it evaluates DefaultName(owner, null), exactly what new ServiceNeed(owner) does. A null owner is accepted by DefaultName according to its comment, so I add no check. How the proposal is merged with the base name is decided in the name generation, probably with uniqueness in mind, so the documentation should not promise that the proposal is used verbatim.

NvBlockNeed derives from ServiceNeed and has its own owner-only constructor, which stays unaffected. The static method is reachable through that subclass name but still returns a plain ServiceNeed, which the documentation should state. The DefaultName comment mentions only the null case and needs to cover the new caller. A test should pin down that a null proposal yields the same name as the owner-only constructor for equivalent owners, and that a non-null proposal influences the name.

@@ -53,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="ServiceNeed" /> whose system-generated name (AUTOSAR shortName) takes a proposal into account. If owner is valid, the new instance becomes part of the owner ownedType collection.
+		/// The result is always a plain service need, even if the method is called through a subclass.
+		/// </summary>
+		/// <param name="owner">The owner software system model.</param>
+		/// <param name="proposalName">The proposal for the generated name, which need not be used verbatim. If null, the name is generated as for the constructor that takes only the owner.</param>
+		/// <returns>The newly created service need.</returns>
+		public static ServiceNeed CreateWithProposedName(Namespace owner, string proposalName)
+		{
+			return new ServiceNeed(DefaultName(owner, proposalName), owner);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceNeed" /> class as DeepCopy mechanism.
 		/// </summary>
 		/// <param name="source">The service need whose information is to be transferred to the newly created service need.</param>
@@ -68,7 +80,8 @@
 
 		/// <summary>
 		/// The owner may be null. The name is generated from "ServiceNeed" plus an optional
-		/// proposal; the constructor passes null as the proposal.
+		/// proposal; the constructor that takes only the owner passes null as the proposal, while
+		/// <see cref="CreateWithProposedName" /> passes on the proposal of its caller.
 		/// </summary>
 		private static string DefaultName(Namespace owner, string proposalName)
 		{
